The collection-change handler in the project watcher repeats the same loop three times, once each for moved, removed and added layers. Two of those loops also repeat the same empty-array fallback for a missing item list, and the move loop has none. Each layer tree event should be raised in one shared way, with the same treatment of missing lists and no change in events or their order.

`Collection_Changed` turns one `NotifyCollectionChangedEventArgs` into per-layer events. A move walks `e.NewItems` and raises `LayerMoved`. Every other action walks `e.OldItems ?? new ILayer[0]` and raises `LayerRemoved`, then walks `e.NewItems ?? new ILayer[0]` and raises `LayerAdded`. Each loop casts its items to `ILayer` and builds a `LayerTreeEventArgs(layer, group)`. The three loops differ only in the list and the event. The null guard is written out twice, and the move loop lacks it. Anyone reading the handler has to check three copies to see that they really do the same thing.

I want one private helper that takes the item list, the group and a small raise action. It returns at once for a null list. Otherwise it raises one `LayerTreeEventArgs` per item. I pass a lambda such as `args => LayerMoved?.Invoke(this, args)` rather than the event delegate itself. Passing the delegate would capture the subscriber list once, before the loop. The current loops read the event field again on every item, so a handler that unsubscribes partway through a multi-item change stops being called. The lambda keeps that behaviour. I also keep the explicit `ILayer` cast in the helper's `foreach`, so a non-layer item still throws `InvalidCastException` as it does now. The parameter type is `IList`, which means the file has to import `System.Collections`. The helper goes at the end of the class, after `Layer_PropertyChanged`.

The order of events stays the same. Removals come before additions for a Replace, then the Reset check raises `ProjectChanged`, then `CheckHolder` runs. Moves still return before `CheckHolder`. The comment saying a Reset raises neither event remains true, because a Reset carries null lists and the helper raises nothing for them. The one small difference is a move whose `NewItems` is null. Today that would throw `NullReferenceException`; with the helper it raises nothing. The standard constructors for a Move always supply the items, so this probably never happens in practice. Nothing else in the file, and nothing subscribing from outside, needs to change.

Two examples. Suppose a Replace arrives on group G with old items [A] and new items [B]. Both today and after the change, subscribers see `LayerRemoved` for A in G, then `LayerAdded` for B in G, then `HolderChanged` only if the project's holder differs from the last one seen. Now suppose a Move on G with new items [A, C]. Both versions raise `LayerMoved` twice, A before C, each tagged with G, and skip the holder check.

The existing core tests already record the added and removed events. A useful case would feed a Replace and assert the sequence "removed A", "added B". A second case would feed a Reset and assert that the only entry is "project".

@@ -7,6 +7,7 @@
  * selection service and also follow every project change.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Rendario.Applications.Perseus.Interfaces;
@@ -91,17 +92,14 @@
             {
                 // A move reports only the new items, once each, tagged with the group that holds
                 // them.
-                foreach (ILayer layer in e.NewItems)
-                    LayerMoved?.Invoke(this, new LayerTreeEventArgs(layer, group));
+                RaiseForEach(e.NewItems, group, args => LayerMoved?.Invoke(this, args));
                 return;
             }
             // A Replace arrives as LayerRemoved for the old items, then LayerAdded for the new
             // ones. A Reset carries no item lists, so it raises neither and is reported below as a
             // ProjectChanged instead.
-            foreach (ILayer layer in e.OldItems ?? new ILayer[0])
-                LayerRemoved?.Invoke(this, new LayerTreeEventArgs(layer, group));
-            foreach (ILayer layer in e.NewItems ?? new ILayer[0])
-                LayerAdded?.Invoke(this, new LayerTreeEventArgs(layer, group));
+            RaiseForEach(e.OldItems, group, args => LayerRemoved?.Invoke(this, args));
+            RaiseForEach(e.NewItems, group, args => LayerAdded?.Invoke(this, args));
             if (e.Action == NotifyCollectionChangedAction.Reset)
                 ProjectChanged?.Invoke(this, new ProjectChangeEventArgs(observer.Project));
             // Any add, remove, replace or reset may change the project's holder, so it is checked
@@ -156,5 +154,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Raises one LayerTreeEventArgs per item, in list order, tagged with the group that
+        /// reported them. A missing item list raises nothing. The raise action reads its event
+        /// each time, so a handler removed partway through is not called for later items.
+        /// </summary>
+        private void RaiseForEach(IList items, LayerGroup group, Action<LayerTreeEventArgs> raise)
+        {
+            if (items == null)
+                return;
+            foreach (ILayer layer in items)
+                raise(new LayerTreeEventArgs(layer, group));
+        }
     }
 }
